Mission rewards can only be looked up by their own tID. Nothing in the table answers the opposite question: which mission rewards give a particular item. A screen that tells the player where an item comes from has no way to ask.

We want to pass an itemTID and get every reward row that gives that item, largest quantity first and lowest tID first on ties, optionally only rows giving at least a wanted amount. Rows with no quantity don't count. An item no mission gives is a normal empty answer, not a logged error. Existing lookups must behave as before.

The table holds its rows in one private dictionary, dicData, keyed by tID. That suits a caller who already has a mission in hand: the mission UI code passes the mission's rewardTID to GetData and hands the resulting item to a reward widget. It does not help a caller who starts from the item. Each row carries an itemTID and an itemCount, so the information is loaded, but the only collection is private and keyed the wrong way round.

The only workaround from outside is to guess tIDs and call GetData on each. That is poor, because a tID that does not exist is reported through Debug.LogErrorFormat, so probing fills the log with errors that mean nothing. The table knows all its rows, so the reverse question belongs here.

I see two ways to answer it. One is to walk dicData.Values on each request, filter by itemTID and sort the matches. The other is to keep a second dictionary from itemTID to its rows, filled as rows load. I prefer the second. The class already does its preparation at load time, building the item object for every row so that lookups return something ready, and a per-item list follows the same idea. The contents change only in LoadData and Destroy, so there are just two places where both collections have to be kept in step.

Order matters, because a screen listing sources wants the most generous one on top, and dictionary enumeration order is nothing to rely on. I sort by itemCount descending, then by tID ascending. Since tID is unique, no two rows compare equal and the result does not depend on how the file is arranged. AddItemSource puts each row at its proper position with a short linear scan. The number of rewards sharing one item is probably small, so I see no need for a binary search or a separate sorting pass after the load.

A row can have an itemCount of zero, perhaps because it only gives experience. Such a row hands out none of its item, so listing it as a source would be wrong. I leave rows with a count of zero or less out of the index. They still go into dicData, so GetData keeps returning them. I avoid treating any particular itemTID as meaning "no item", because nothing here establishes such a convention, whereas the count speaks for itself.

The new lookup, GetDataListByItem, takes an itemTID and an optional minCount that defaults to 1. With the lists sorted by quantity, the threshold is cheap: the loop stops at the first row below it, as everything after that is no larger. The default keeps every indexed row, since all of them have at least one. Zero or a negative minCount behaves the same way, so those values need no special handling.

Take four rows that all name item 500: tID 1 with count 3, tID 2 with count 10, tID 3 with count 3 and tID 4 with count 0. Today GetData(2) returns the second row, and no call leads from 500 to any of them. With the index, row 1 goes in first, row 2 lands in front of it, row 3 ties with row 1 on count and follows it on tID, and row 4 is skipped. GetDataListByItem(500) then gives rows 2, 1, 3. With a minCount of 5 it gives only row 2, and with 11 an empty list.

An item that no mission rewards is an ordinary case here, unlike a mission pointing at a missing reward. I therefore return an empty list and log nothing. The caller can loop over it without a null check. GetData keeps its own behaviour, including the error message for an unknown tID.

The method returns a new list on every call. Handing out the stored one would let a caller that sorts or removes entries damage the index for everyone after it. The row objects themselves are the same ones GetData returns, so the prebuilt item comes with them and no reward is constructed twice. The cost is one small new list per call, which is fine for opening a screen but would be a poor fit for a per-frame update.

The load sequence needs some care. Dictionary.Add throws on a repeated tID, and the comment there warns that a second Initialize without Destroy fails for that reason. I index a row only after dicData.Add has succeeded, so a rejected row never shows up as an item source. Destroy has to clear the new dictionary as well. If it cleared only dicData, a later Initialize would put fresh rows into the old lists and each source would appear twice. The comment at the top of the file describes Destroy as emptying a single dictionary, so its wording has to change too.

A test should load a small table like the four rows above and check the exact order, the tie on tID, the skipped zero-count row and the threshold at, below and above an existing count. It should check that an unknown item yields an empty list with no error logged, and that clearing a returned list does not affect the next call. Finally, running Destroy and Initialize should give the same three rows again, not six.

@@ -1,8 +1,9 @@
 /*
  * Loads mission reward rows keyed by tID and prebuilds an item object for each, so lookups hand
  * back ready-made reward data. Initialize calls LoadData once, and GetData then reads the
- * singleton dictionary. ToString's row count appears in GetData's error log. Destroy empties the
- * dictionary so Initialize can repopulate it.
+ * singleton dictionary. GetDataListByItem goes the other way, from an itemTID to the rows that
+ * give that item. ToString's row count appears in GetData's error log. Destroy empties both
+ * dictionaries so Initialize can repopulate them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,15 @@
 public class MissionRewardTBL : Singleton<MissionRewardTBL>, ITable {
 	private Dictionary<int, MissionRewardData> dicData;
 
+	// itemTID -> rows that give the item, kept in CompareItemSource order.
+	private Dictionary<int, List<MissionRewardData>> dicItemSource;
+
 	//-----------------------------------------------------------------------------
 	// constructor & destructor
 	//-----------------------------------------------------------------------------
 	public MissionRewardTBL() {
 		dicData = new Dictionary<int, MissionRewardData>();
+		dicItemSource = new Dictionary<int, List<MissionRewardData>>();
 	}
 
 	//-----------------------------------------------------------------------------
@@ -55,11 +60,39 @@
 
 	public void Destroy() {
 		dicData.Clear();
+		dicItemSource.Clear();
 	}
 
 	//-----------------------------------------------------------------------------
 	// load functions
 	//-----------------------------------------------------------------------------
+	// Largest itemCount first. Equal counts are ordered by tID.
+	private static int CompareItemSource(MissionRewardData a, MissionRewardData b) {
+		if (a.itemCount != b.itemCount) {
+			return b.itemCount.CompareTo(a.itemCount);
+		}
+		return a.tID.CompareTo(b.tID);
+	}
+
+	private void AddItemSource(MissionRewardData data) {
+		// A row that hands out no items is not a source of its itemTID.
+		if (data.itemCount <= 0) {
+			return;
+		}
+
+		List<MissionRewardData> list = null;
+		if (!dicItemSource.TryGetValue(data.itemTID, out list)) {
+			list = new List<MissionRewardData>();
+			dicItemSource.Add(data.itemTID, list);
+		}
+
+		int index = 0;
+		while (index < list.Count && CompareItemSource(list[index], data) < 0) {
+			index++;
+		}
+		list.Insert(index, data);
+	}
+
 	private bool LoadData(string path, string file) {
 		TableReader tr = new TableReader();
 		if (!tr.Open(path, file, false)) {
@@ -82,6 +115,9 @@
 			// Dictionary.Add throws on a repeated tID, so every tID in the file must be unique.
 			// For the same reason, a second Initialize without Destroy fails on the first row.
 			dicData.Add(data.tID, data);
+
+			// Indexed only after Add succeeds, so a rejected row never becomes an item source.
+			AddItemSource(data);
 		}
 		tr.Close();
 		return true;
@@ -100,4 +136,24 @@
 
 		return data;
 	}
+
+	// 아이템을 주는 보상 리스트 얻어오기
+	// Returns the rows that give at least minCount of the item, largest itemCount first. The list
+	// is a copy the caller may change, and it is empty when no mission gives the item.
+	public static List<MissionRewardData> GetDataListByItem(int itemTID, int minCount = 1) {
+		List<MissionRewardData> result = new List<MissionRewardData>();
+		List<MissionRewardData> list = null;
+		if (!Singleton<MissionRewardTBL>.Inst.dicItemSource.TryGetValue(itemTID, out list)) {
+			return result;
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			// Sorted by itemCount, so every later row is too small as well.
+			if (list[i].itemCount < minCount) {
+				break;
+			}
+			result.Add(list[i]);
+		}
+		return result;
+	}
 }
